The join-meeting tests bundle separate behaviours together. The check that a broken proxy skips the lookup only asserts that no request with the typed number was sent. It would also pass if the popup never looked numbers up that way, so it proves little. Please show that the same number is looked up for a signed-in user when the proxy works, and that a user who mistypes a meeting can type a known one and join it. Joining, rejoining from the e-mail page, the unknown meeting and the broken proxy should each fail separately. No existing check may be lost.

The weak spot is the last assertion of the proxy scenario. It says that no entry in `e.Exchanges` has a request whose `target` is "987654321". An absence like that only means something if the entry would be there under ordinary conditions, and nothing beside it shows that. If the lookup carried the number under another key, or in another spelling, the assertion would still hold, and it would hold just as well if the broken-proxy rule were gone from the popup.

What it needs is a counterpart that differs in one thing only. With the user signed in, `BrokenProxyConfigured` false and "987654321" typed, an exchange with that target has to exist. With the flag true and everything else equal, it must not. Today only the second half is exercised. I use the same predicate on both sides, so a change to the request's shape breaks the positive test first and tells whoever made it that the negative one has stopped meaning anything.

I considered making the same popup dial twice, once before and once after the flag is set, but the exchanges of the first dial would stay in the list and the absence check would then have to compare counts. A parameterised test over the flag is also possible, but the two cases do not share their other assertion: the number being dialled as typed belongs to the broken proxy alone. Two plain facts over a small sign-in helper taking the flag read better, and the helper guarantees that the setup cannot drift apart. In the working case I assert the lookup and nothing about its outcome, because whether the test engine knows "987654321" is not something this test should depend on.

The proxy scenario also runs on a popup that has just rejected "no such meeting". That ordering is accidental: a failure in the unknown-meeting half hides the proxy half entirely. Separating them fixes that, but it would lose one thing the present sequence does cover, namely that a popup showing an invalid number still accepts another one. I want to keep that and make it explicit, so after the rejection the test types "123 456 789", joins, and expects a single call whose `ConferenceId` is "123456789". That goes through the normal lookup, which is the path a person correcting a typo takes, whereas today the second number is only dialled with the lookup skipped.

The first test has the same shape of problem. After checking the `ConferenceId` of the call it goes on to hang up and look at the e-mail page's offer to rejoin, so a fault on that page is reported under a name about looking up and dialling without an account. I end the joining test after its own assertion and start the rejoin scenario in its own fact, which joins, fetches the single call and then continues with the existing steps as they stand. Those steps need `call.Id`, so the new fact reads the call from the state again.

Three tests now need the same opening: run `DialCommand`, see the popup close through `ChangePopupAction`, and carry out the posted `DialAction`. I put that in one private helper with the `Visible` assertion inside it, so the check is kept and also applies to the rejoin and retry cases. Having the helper return the call would be slightly shorter for its users, but reading it from the state keeps each test's claim about there being exactly one call in plain view.

The retry case is safe with that helper because the unknown meeting is asserted to leave `e.Sink.Posted` empty. Any popup or dial action found afterwards must therefore come from the second attempt, and nothing stale can satisfy it.

One thing still has to be confirmed by running the tests: that the signed-in lookup sends the typed digits unchanged as `target`. The existing absence check assumes exactly this, so it is probably right, and if it is not, the new positive test exposes a check that was passing for the wrong reason. Only test code is involved, so the popup's behaviour does not change.

@@ -24,12 +24,17 @@
         [Fact]
         public async Task JoinMeetingByIdLooksItUpThenDialsWithoutAnAccount()
         {
-            await AppFixture.Run(popup.DialCommand);
-            Assert.False(e.Posted<ChangePopupAction>().Visible);
-            await e.Dial(e.Posted<DialAction>());
+            await Join();
 
             var call = Assert.Single((await e.State()).Calls.Calls);
             Assert.Equal("123456789", call.ConferenceId);
+        }
+
+        [Fact]
+        public async Task TheEmailPageOffersToRejoinAnEndedMeeting()
+        {
+            await Join();
+            var call = Assert.Single((await e.State()).Calls.Calls);
 
             // Once it ends, the e-mail page offers to rejoin it, in the sign-up layout of an English
             // system with the picture of the engine's arm of the sign-up test (which PastaViewModel's
@@ -48,22 +53,52 @@
         }
 
         [Fact]
-        public async Task AnUnknownMeetingKeepsThePopupAndABrokenProxySkipsTheLookup()
+        public async Task AnUnknownMeetingKeepsThePopupUntilAKnownOneIsTyped()
         {
             popup.MeetingDN = "no such meeting";
             await AppFixture.Run(popup.DialCommand);
             Assert.True(popup.InvalidMeetingDN);
             Assert.Empty(e.Sink.Posted);
 
+            // A known number typed over it is looked up and joined as usual.
+            popup.MeetingDN = "123 456 789";
+            await Join();
+            Assert.Equal("123456789", Assert.Single((await e.State()).Calls.Calls).ConferenceId);
+        }
+
+        [Fact]
+        public async Task AWorkingProxyHasTheTypedNumberLookedUp()
+        {
+            await SignInBehindProxy(broken: false);
+            popup.MeetingDN = "987654321";
+            await AppFixture.Run(popup.DialCommand);
+            Assert.Contains(e.Exchanges, x => (string)x.Request["target"] == "987654321");
+        }
+
+        [Fact]
+        public async Task ABrokenProxySkipsTheLookup()
+        {
             // Signed in behind a proxy that doesn't work, the typed number is dialled as it is.
-            await e.SignIn();
-            var state = await e.State();
-            state.Setup.Proxy.Status.BrokenProxyConfigured = true;
-            await popup.ConsumeState(state);
+            await SignInBehindProxy(broken: true);
             popup.MeetingDN = "987654321";
             await AppFixture.Run(popup.DialCommand);
             Assert.Equal("987654321", e.Posted<DialAction>().ConferenceDN);
             Assert.DoesNotContain(e.Exchanges, x => (string)x.Request["target"] == "987654321");
         }
+
+        private async Task Join()
+        {
+            await AppFixture.Run(popup.DialCommand);
+            Assert.False(e.Posted<ChangePopupAction>().Visible);
+            await e.Dial(e.Posted<DialAction>());
+        }
+
+        private async Task SignInBehindProxy(bool broken)
+        {
+            await e.SignIn();
+            var state = await e.State();
+            state.Setup.Proxy.Status.BrokenProxyConfigured = broken;
+            await popup.ConsumeState(state);
+        }
     }
 }
